The Office version test saves a small host executable next to the add-in assembly. If saving it fails partway, or the domain for it cannot be created, that file stays behind in the build output under a fresh random name. The test should remove it in those cases too.

The version test writes its emitted program into the add-in's folder with host.Save, then creates a second domain, and only after that enters the try block whose finally deletes the executable. Cleanup therefore covers a failing ExecuteAssembly or a failing assertion, but not the two steps before it. Once Save has put the file on disk, an exception from AppDomain.CreateDomain leaves it there. A Save that breaks off midway can probably leave a partial file as well.

Take a hostName of OfficeHost1a2b as a shortened example. Today, if CreateDomain throws, control never reaches the try, so OfficeHost1a2b.exe remains in directory, and since the name is built anew for each run, nothing later overwrites it. With both steps inside the try, the same exception reaches the finally with domain still null, the unload is skipped, OfficeHost1a2b.exe is deleted, and the original exception still fails the test. When everything works, the order is as now: save, create, execute, assert, unload, delete.

Moving the steps inside means domain has to be declared before the try and start as null, and the finally must check it, because passing null to Unload would throw and hide the real failure. File.Delete needs no such check: it does nothing when the file is absent, which covers a Save that fails before writing anything. I prefer one try with a null check to two nested ones, as it keeps the assertion where it is. The path is then needed in both the try and the finally, so I compute it once up front. Save keeps receiving the bare file name, since it takes no path.

If Unload itself throws, the delete is still skipped. I leave that alone: the domain would most likely still hold the file, and a second exception from the delete would only mask the first. The assertion on MicrosoftOffice2013 stays as it is, and no extra test is worthwhile for cleanup inside a test.

@@ -91,12 +91,16 @@
             // saved.
             program.CreateType();
             host.SetEntryPoint(main);
-            host.Save(hostName + ".exe");
-
-            var domain = AppDomain.CreateDomain(hostName, null, new AppDomainSetup { ApplicationBase = directory });
+
+            string hostPath = Path.Combine(directory, hostName + ".exe");
+            AppDomain domain = null;
             try
             {
-                domain.ExecuteAssembly(Path.Combine(directory, hostName + ".exe"));
+                // Saving and creating the domain belong inside the try, so that the executable is
+                // also deleted when one of them fails.
+                host.Save(hostName + ".exe");
+                domain = AppDomain.CreateDomain(hostName, null, new AppDomainSetup { ApplicationBase = directory });
+                domain.ExecuteAssembly(hostPath);
 
                 // The value is read back with GetData because it was stored in the other domain;
                 // the 15.x file version must resolve to MicrosoftOffice2013.
@@ -106,8 +110,12 @@
             {
                 // The domain is unloaded first so that it no longer holds the executable when the
                 // file is deleted.
-                AppDomain.Unload(domain);
-                File.Delete(Path.Combine(directory, hostName + ".exe"));
+                // There is no domain yet when saving or creating it failed.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                File.Delete(hostPath);
             }
         }
 
